Each link of the production chain is checked only on its own. Every test seeds the cash that the previous link would have produced. So nothing shows that cash mined on a floor actually reaches the player's balance through the elevator and the warehouse. The elevator is only tried when the crates hold more than its load, so the case where everything fits is untested. On top of that, the reflection that fixes the boost factor is written inline, which makes it awkward to reuse. I want end-to-end and under-load coverage, with the boost set in one readable place.

The tests drive the scene the way a player does. They tap a button through Play, advance simulated time through Engine, then read labels, sprites and component state. Each test covers one link. MinersFillTheirCrateAndTheButtonReturns taps Floor 1's appoint button and expects 60 in that crate. ElevatorCarriesCrateCashWithinItsLoad seeds the floors with SetCash and expects the elevator to stop at its 504 load. TransportersSellElevatorCashTimesTheBoost seeds the elevator with SetCash(60) and expects the player's cash to become 2 * 25 * 2.

Because every link after the first starts from seeded cash, no test proves that the links connect. A regression could slip through unnoticed. For example, the elevator might read crates through a path other than the one the miners write, or the transporters might fail to start from cash the elevator gathered rather than cash set directly. Exercising the chain as a player would is the missing case.

The elevator test only covers crates holding more than the load: 100 on Floor 1 and 1000 on Floor 2 against 504. The other branch is untested. When the crates together hold less than the load, the elevator should take everything and leave both floors at zero. A bug that always fills to the load would pass today.

I plan three additions. The first is a case with Floor 1 at 100 and Floor 2 at 50. Under the present expectations the elevator should hold 150, show "150" on its cash label, leave both floors at 0, and give its button back. This stays entirely within calls the elevator test already makes.

The second is a case that runs the whole chain. Tap Floor 1's appoint and wait, so the crate holds 60 as the miner test established. Tap the elevator button and wait, so the elevator holds 60 and Floor 1 is back to 0. Floor 2 holds nothing, and 60 is well under the 504 load. Then tap the warehouse appoint and wait. Two transporters carry 25 each, so 50 leaves the elevator and 10 remains. I wait 15 after each tap because the existing tests show 15 is enough for each stage to finish and its button to return. In particular, the elevator test already reaches Floor 2 within that time, so a trip to Floor 1 alone fits easily.

For the player's cash to be predictable, the boost must be pinned. The default boost factor depends on scene setup that these tests never assert, so relying on it would make the chain test fragile. Setting it to 1 makes the expected balance exactly 2 * 25 = 50, shown as "50" on the controller's cash label.

The transporter test already sets the private boostEffective field by reflection, in one long line. A second use would duplicate that line. So the third addition is a small static helper in the test class, SetBoost(int factor), which does the same GetField and SetValue on the Warehouse's Boost. The transporter test calls SetBoost(2) instead of the inline reflection. Its behaviour is unchanged: the same field, the same object and the same value 2, so every assertion there still holds. The field is evidently an int, since the existing SetValue passes a boxed int, so the helper takes an int. I keep the helper private to the test class because no other file relies on it.

I considered chaining the existing tests or sharing state between them. xUnit makes no ordering guarantees, though, and each test calls Play.Start to get a fresh scene, so one self-contained chain test fits the file's pattern better. I also avoid asserting crate labels at zero, or what happens on a second tap of a busy button. Nothing in the file pins those texts or behaviours, and guessing them would make the tests assert behaviour I have not established.

The header comment describes the file as checking each link of the chain. I extend it to mention the end-to-end case so it stays accurate. No existing check is dropped or loosened. The only change to an existing test is swapping the inline reflection for a helper call that has the identical effect.

@@ -2,6 +2,7 @@
  * Drives the scene through Play and Engine, tapping buttons and advancing simulated time, then
  * reads labels, sprites and component state to check each link of the chain. Miners fill a floor's
  * crate. The elevator gathers crate cash. Transporters turn elevator cash into the player's cash.
+ * One case taps all three links in turn, so cash mined on a floor is followed to the player.
  */
 using Stubs;
 using UnityEngine;
@@ -59,11 +60,28 @@
     }
 
     [Fact]
+    public void ElevatorEmptiesEveryCrateWhenTheyHoldLessThanItsLoad()
+    {
+        Play.Start();
+        Play.Get<MineShaft>("Floor 1").SetCash(100);
+        Play.Get<MineShaft>("Floor 2").SetCash(50);
+        Play.Tap("Elevator/Button");
+        Engine.Wait(15);
+        // 100 + 50 = 150 is under the 504 load, so the elevator takes all of it and both crates
+        // end empty.
+        Assert.Equal(100 + 50, Play.Get<Elevator>("Elevator").Property.cash);
+        Assert.Equal("150", Play.Text("Elevator/Cash"));
+        Assert.Equal(0, Play.Get<MineShaft>("Floor 1").Property.cash);
+        Assert.Equal(0, Play.Get<MineShaft>("Floor 2").Property.cash);
+        Assert.Equal("Button", Play.Sprite("Elevator/Button"));
+    }
+
+    [Fact]
     public void TransportersSellElevatorCashTimesTheBoost()
     {
         Play.Start();
-        // The private boost factor is set to 2 by reflection so every sale is doubled.
-        typeof(Boost).GetField("boostEffective", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Play.Get<Boost>("Warehouse"), 2);
+        // The boost factor is set to 2 so every sale is doubled.
+        SetBoost(2);
         Play.Get<Elevator>("Elevator").SetCash(60);
         Play.Tap("Warehouse/Appoint");
         // Steps one frame at a time until the first sale lands, so the jump label is read while it
@@ -80,4 +98,33 @@
         Assert.False(Play.Shown("Warehouse/Jump Cash/Label"));
         Assert.Equal("Button", Play.Sprite("Warehouse/Appoint"));
     }
+
+    [Fact]
+    public void MinedCashReachesThePlayerThroughTheWholeChain()
+    {
+        Play.Start();
+        // A boost of 1 keeps the sale at exactly what the transporters carry.
+        SetBoost(1);
+        Play.Tap("Floor 1/Appoint");
+        Engine.Wait(15);
+        Assert.Equal(2 * 30, Play.Get<MineShaft>("Floor 1").Property.cash);
+        Play.Tap("Elevator/Button");
+        Engine.Wait(15);
+        // The 60 mined on Floor 1 fits well within the 504 load, so the elevator takes all of it.
+        Assert.Equal(0, Play.Get<MineShaft>("Floor 1").Property.cash);
+        Assert.Equal(2 * 30, Play.Get<Elevator>("Elevator").Property.cash);
+        Play.Tap("Warehouse/Appoint");
+        Engine.Wait(15);
+        // Two transporters carry 25 each, leaving 60 - 50 = 10 in the elevator.
+        Assert.Equal(2 * 25, Controller.instance.Cash);
+        Assert.Equal("50", Play.Text("Controller/Cash"));
+        Assert.Equal(2 * 30 - 2 * 25, Play.Get<Elevator>("Elevator").Property.cash);
+        Assert.Equal("Button", Play.Sprite("Warehouse/Appoint"));
+    }
+
+    // Sets the private boost factor by reflection so a test fixes what every sale is multiplied by.
+    static void SetBoost(int factor)
+    {
+        typeof(Boost).GetField("boostEffective", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Play.Get<Boost>("Warehouse"), factor);
+    }
 }
